A distribution entry that has no id, version or locator is still written to the MetaSuite input as though it were complete. The missing values come out as empty attributes, so the mistake only shows up later, if at all, when something reads the file. Writing such an entry should fail with an invalid-operation error that names every attribute lacking a value, and nothing of the entry should reach the output. A blank value counts as missing. An empty name stays allowed, and complete entries must be written exactly as today. The descriptions should say which values are needed.

WriteXml checks only the writer it is handed. After that it opens the distribution element and passes Id, Name, Version and Path straight to WriteAttributeString. That method does not object to a null string: it writes the attribute with an empty value. An entry that was never filled in therefore produces well-formed XML, and nothing at that point tells it apart from a proper one.

Such an entry is easy to make. The parameterless constructor sets only Dedupe and Move, so the string properties start out null, and they are plain settable properties. Take an entry made that way with only Name set, to "ServerUpdate". Today the element gets distId="", distName="ServerUpdate", distVersion="" and path="", next to the two bool attributes, and the method returns normally. Whoever reads the file then has an entry with no identity and no place to find the distribution.

The check belongs in WriteXml, not in the constructors. Rejecting values in the four-argument constructor would miss the parameterless route, and it would miss a property overwritten later. Checking in the setters would not catch a property that is never set. Writing is the moment when the object has to be complete, and it is the one step every entry passes through on its way to the file.

Leaving out the empty attributes would be another way to go, but it only swaps one broken entry for another, and it changes the shape of the element for whatever reads it. Skipping the whole entry would be worse, because a distribution would vanish from the suite without a word. An InvalidOperationException fits: the argument is fine, but the object is not in a state where it can be written.

I require distId, distVersion and path, and leave distName alone. The program fills the name from the extracted folder name of an update, and I take it to be descriptive, not something used to find the distribution. Refusing an empty one could stop a build that works today, so a missing name still comes out as distName="". A short comment beside that attribute keeps the difference from looking like an oversight. For the other three, a string of only spaces is as useless as null, so I test with IsNullOrWhiteSpace. Values that do have content are written untouched, without trimming.

The order matters as much as the check. It has to run after the writer is validated, so a bad writer is still reported first, and before WriteStartElement. If the failure came between attributes, the writer would be left inside an open element, and a caller that catches the exception could end up with half an entry in its output. With the check up front, the writer has received nothing from this entry when the exception leaves the method.

I also want all the gaps reported at once instead of stopping at the first. For the "ServerUpdate" entry the new message reads: The distribution 'ServerUpdate' cannot be written because these attributes have no value: distId, distVersion, path. It uses the attribute names, since those are what a person sees in the XML, and the name is there to help find the entry. If the name is missing too, the quotes are simply empty. By contrast, an entry with Id "A1", Name "ServerUpdate", Version "1.0" and Path "loc" passes the check and gives the same attributes in the same order as now.

The entries the program builds itself use the four-argument constructor, with the update's id, the folder name, the version turned into a string and a locator string. Those should probably always have content in the three required places, so normal builds should not notice anything. It is still worth confirming that no update can arrive there with an empty id or locator. If one can, it will now stop at the write, which is the purpose of the change. The description of Path also needs mending, because it speaks of a path to the locator while the comment in WriteXml says the value is the locator string itself. Someone following the description could supply the wrong thing.

Tests should pin down a few things. An entry with only Name set throws, and the message lists the three attributes in that order. An entry missing just one value names only that one, and a Version of spaces is treated as missing. After a failure, the output holds no distribution element. An entry with a null Name and the rest filled in is still written with distName="". A complete entry gives the same element as before, including the false and true defaults for dedupe and move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using TELRAVIK.UpdateService.Common;
@@ -16,7 +18,8 @@
         public MetaSuiteInputDistributionConfig()
         {
             // Dedupe defaults to false and Move to true. Both constructors must keep these
-            // defaults.
+            // defaults. Id, Version and Path stay unset here and must be given a value before
+            // WriteXml is called. Name may stay empty.
             this.Dedupe = false;
             this.Move = true;
         }
@@ -60,7 +63,7 @@
         public bool Move { get; set; }
 
         /// <summary>
-        /// Path to the distribution locator
+        /// Distribution locator string, not a folder path. WriteXml needs it to have a value.
         /// </summary>
         public string Path { get; set; }
 
@@ -68,14 +71,22 @@
         /// Write out the xml contents based upon the update configuration
         /// </summary>
         /// <param name="xmlWriter">The xmlWriter to write out the contents to</param>
+        /// <exception cref="InvalidOperationException">
+        /// Id, Version or Path has no value. Nothing has been written in that case.
+        /// </exception>
         public void WriteXml(XmlWriter xmlWriter)
         {
             RefUtils.Validate(xmlWriter, "xmlWriter");
+
+            // This must come before the start element, so that a failure does not leave the
+            // writer inside a half written distribution.
+            this.ValidateRequiredValues();
 
             // The output is a single empty distribution element whose data is all in attributes.
             // XmlUtils formats the two bool attributes.
             xmlWriter.WriteStartElement("distribution");
             xmlWriter.WriteAttributeString("distId", this.Id);
+            // The name is only descriptive, so a missing one is written as an empty attribute.
             xmlWriter.WriteAttributeString("distName", this.Name);
             xmlWriter.WriteAttributeString("distVersion", this.Version);
             XmlUtils.WriteAttributeValue(xmlWriter, "dedupe", this.Dedupe);
@@ -84,5 +95,39 @@
             xmlWriter.WriteAttributeString("path", this.Path);
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Throws if a value needed to identify or locate the distribution is missing
+        /// </summary>
+        private void ValidateRequiredValues()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "distId", this.Id);
+            AddIfMissing(missing, "distVersion", this.Version);
+            AddIfMissing(missing, "path", this.Path);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The distribution '{0}' cannot be written because these attributes have no value: {1}.",
+                    this.Name,
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds the attribute name to the list if its value is null or blank
+        /// </summary>
+        /// <param name="missing">The names of the attributes without a value</param>
+        /// <param name="attributeName">The name of the attribute to check</param>
+        /// <param name="value">The value the attribute would be written with</param>
+        private static void AddIfMissing(List<string> missing, string attributeName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(attributeName);
+            }
+        }
     }
 }
